The duel screen setup mixes two jobs. The matchmaking and friend invitation screens spell out, inline, how the participant item, the invite plate and the invite list are put together. The robots list cell and the robot item repeat the same pair of settings, and both team screens repeat the same lookup. That makes it hard to see what a screen consists of, and easy to change one robot item and forget the other. Separate prefab setup from screen setup and state each shared step once. Names, captions, settings and build order must stay exactly as they are.

The matchmaking setup starts with things that belong to the screen, its header and its settings, and then drops into the inside of another object. It fetches `participantPrefab`, puts `waitImage` under `waitContainer`, and captions two markers on it. Only after that does it return to the screen's own `participantContainers`. Someone looking for what the matchmaking screen holds has to read past details of a single participant to find it.

The friend invitation screen does the same at greater length. Once the toggles are in their list, the code fetches the invite plate, captions its three buttons, fetches the invite list, hands it the plate as item prefab, and gives the list's scroll a content transform. These are two separate prefabs with one link between them, yet they run together as one stretch of statements inside the screen's lambda. Nothing marks where the plate ends and the list begins.

The team setup has real repetition rather than just crowding. The `cell` taken from the robots list panel gets `elementsSettings` and `robotsSettings`, and a few lines later the `robotItem` prefab gets the same two fields from the same two calls. The comment above already says both get them, so the pairing is intended, but the code leaves it to whoever edits it to keep the halves equal. If a third setting were ever needed, it would be easy to add it to the list cell and miss the item in the slots.

A smaller repetition sits in the two team screens. Each registration fetches `commonCombatScreen`, casts it to `CommonCombatScreen` and passes it to `DuelTeam`. The field name and the cast appear twice on two long lines that differ only in the screen type. The comment above them says both screens hold the same setup, and one step that takes either screen expresses that directly.

`DuelTeam` already suggests the shape to follow: a static method with the `Duel` prefix, given the object it has to fill. I give the participant, the invite plate and the invite list a method each in that style, so the screen lambdas fetch a prefab and hand it over. The robot settings get one method taking a `Component`, because the list cell and the robot item are different types that need the same two fields. `DuelHeader` already takes a `Component` root in the same spirit.

I considered moving each whole screen lambda into its own method. That would shorten `DuelScreens`, but the mixing would simply move along with the code: the participant's markers would still sit between the matchmaking settings and the participant places. It would also shift many lines that are fine where they are. The boundary that matters is between a screen and the prefabs it holds, so that is where I cut. A generic helper for fetch and cast is also tempting, but it would hide the casts without separating anything.

Order needs care, because some of these steps may depend on what is already in the hierarchy. In the participant, `waitImage` goes under `waitContainer` before the container gets its label, and a comment says so. I keep both the order and the comment inside `DuelParticipant`. With the present lines the item ends up with `waitImage` placed first, then a `label` reading "waiting..." under `waitContainer`, then one reading "ready" under `readyMarker`. With the new lines the same three calls run in the same sequence on the same item, so the result is identical.

The invite list must receive a plate that already has its captions. Today the plate's buttons read "Invite as ally", "Invite" and "Cancel" before `SetItemPrefab` runs. I call `DuelInvitePlate` first and `DuelInviteList` second, and the list method takes the plate as an argument, so the dependency shows in its signature. Fetching `inviteListUIPrefab` still happens after the captions, since the fetch is written in the second call's argument. The scroll then gets its `content` transform as the last step, as it does now.

For the robot items, the concrete case is `robotItem`. At present its builder sets `elementsSettings` from `ElementsSettings()` and then `robotsSettings` from `BattleRobotData()`. The new builder calls `DuelRobotData(i)`, which does those two assignments in that order. The cell goes through the same method just before it. Each object still makes its own calls to the two settings functions, so I am not introducing a shared settings value where there may have been separate ones. The single item is still what the slots use.

I give the team screens' lookup a new name, `DuelTeamScreen`, and leave `DuelTeam` with its `CommonCombatScreen` parameter. Widening that parameter to `Component` would also compile, but then a call passing the combat screen itself would be accepted and searched for a field it probably does not have. Keeping the two apart lets the compiler hold that line. The existing comment about both screens sharing the setup stays true, because the new step only forwards to `DuelTeam`.

Nothing outside should notice. `DuelScreens` is a partial method declared and called elsewhere in the same class, and its signature does not move. The new methods are private by default and carry the `Duel` prefix, so a clash with another part of the class is unlikely, though the build has to confirm it. I also extend the opening comment, so a reader learns at the top that prefabs are set up apart from the screens.

A test should pin what the screens produce, not the methods. It would check that the participant prefab has "waiting..." and "ready" under the right markers, that the invite plate shows its three captions, and that the list's scroll has a content transform beneath it. It would also check that the list cell and the slot item both carry elements and robot settings, and that both team screens come out fully set up. Those checks should pass before and after, which is the point of this work.

@@ -1,7 +1,8 @@
 /*
  * Builds the duel screens: mode choice, team choice, combat preparation, matchmaking and inviting
- * friends. Both team screens share one setup through their CommonCombatScreen. Buttons and markers
- * get a Text child named "label" so they can be read and clicked.
+ * friends. Both team screens share one setup through their CommonCombatScreen, and the prefabs that
+ * the screens hold are set up apart from the screens themselves. Buttons and markers get a Text
+ * child named "label" so they can be read and clicked.
  */
 using System.Collections.Generic;
 using Talnotor.DataTemplates;
@@ -24,18 +25,13 @@
             });
             // The team choice and preparation screens hold the same CommonCombatScreen setup, done
             // by DuelTeam.
-            Screen<ChoosingTeamScreen>(EScreenType.ChoosingTeamScreen, c => DuelTeam((CommonCombatScreen)Inspector.Get(c, "commonCombatScreen")));
-            Screen<CombatPreparationScreen>(EScreenType.CombatPreparationScreen, c => DuelTeam((CommonCombatScreen)Inspector.Get(c, "commonCombatScreen")));
+            Screen<ChoosingTeamScreen>(EScreenType.ChoosingTeamScreen, c => DuelTeamScreen(c));
+            Screen<CombatPreparationScreen>(EScreenType.CombatPreparationScreen, c => DuelTeamScreen(c));
             Screen<MatchmakingUI>(EScreenType.MatchmakingScreen, m =>
             {
                 DuelHeader(m, "header");
                 Inspector.Set(m, "settings", Settings());
-                MatchmakingItem item = (MatchmakingItem)Inspector.Get(m, "participantPrefab");
-                // The waiting image goes under its container before the container gets its
-                // "waiting..." label.
-                Under(item, "waitContainer", "waitImage");
-                DuelCaption(item, "waitContainer", "waiting...");
-                DuelCaption(item, "readyMarker", "ready");
+                DuelParticipant((MatchmakingItem)Inspector.Get(m, "participantPrefab"));
                 var places = (List<Transform>)Inspector.Get(m, "participantContainers");
                 // Four participant places, player1..player4, found or made under "container".
                 for (int i = 1; i <= 4; i++)
@@ -50,16 +46,42 @@
                 for (int i = 1; i <= 3; i++)
                     toggles.Add(Engine.Build<Toggle>("invited" + i, f.transform));
                 var plate = (PlayerPlateInviteBattleWithFriendsUI)Inspector.Get(f, "inviteItemPrefab");
-                DuelCaption(plate, "inviteAllyBtn", "Invite as ally");
-                DuelCaption(plate, "inviteEnemyBtn", "Invite");
-                DuelCaption(plate, "cancelInviteBtn", "Cancel");
-                var list = (BattleFriendsListPanelUI)Inspector.Get(f, "inviteListUIPrefab");
-                // The invite plate becomes the list's item prefab, and the list's scroll gets a
-                // fresh content transform.
-                list.SetItemPrefab(plate);
-                ScrollRect sr = (ScrollRect)Inspector.Get(list, "sr");
-                sr.content = Engine.Build<RectTransform>("content", sr.transform);
+                DuelInvitePlate(plate);
+                DuelInviteList((BattleFriendsListPanelUI)Inspector.Get(f, "inviteListUIPrefab"), plate);
             });
+        }
+
+        // One participant of the matchmaking: the waiting and the ready marker.
+        static void DuelParticipant(MatchmakingItem item)
+        {
+            // The waiting image goes under its container before the container gets its
+            // "waiting..." label.
+            Under(item, "waitContainer", "waitImage");
+            DuelCaption(item, "waitContainer", "waiting...");
+            DuelCaption(item, "readyMarker", "ready");
+        }
+
+        // One friend in the invite list: the two ways to invite, and the cancel button.
+        static void DuelInvitePlate(PlayerPlateInviteBattleWithFriendsUI plate)
+        {
+            DuelCaption(plate, "inviteAllyBtn", "Invite as ally");
+            DuelCaption(plate, "inviteEnemyBtn", "Invite");
+            DuelCaption(plate, "cancelInviteBtn", "Cancel");
+        }
+
+        // The invite plate becomes the list's item prefab, and the list's scroll gets a fresh
+        // content transform.
+        static void DuelInviteList(BattleFriendsListPanelUI list, PlayerPlateInviteBattleWithFriendsUI plate)
+        {
+            list.SetItemPrefab(plate);
+            ScrollRect sr = (ScrollRect)Inspector.Get(list, "sr");
+            sr.content = Engine.Build<RectTransform>("content", sr.transform);
+        }
+
+        // A screen that holds a CommonCombatScreen: the setup is all in that part.
+        static void DuelTeamScreen(Component screen)
+        {
+            DuelTeam((CommonCombatScreen)Inspector.Get(screen, "commonCombatScreen"));
         }
 
         // CommonCombatScreen: the robots list, four slots a side, the fight and back buttons.
@@ -76,13 +98,8 @@
             // The robots list cell and the separate robotItem prefab both get elements and robot
             // settings. One robotItem is shared by all eight slots.
             DynamicRobotsListItem cell = (DynamicRobotsListItem)Inspector.Get(c.RobotsListPanel, "itemPrefab");
-            Inspector.Set(cell, "elementsSettings", ElementsSettings());
-            Inspector.Set(cell, "robotsSettings", BattleRobotData());
-            RobotsListItem item = Engine.BuildPrefab<RobotsListItem>("robotItem", i =>
-            {
-                Inspector.Set(i, "elementsSettings", ElementsSettings());
-                Inspector.Set(i, "robotsSettings", BattleRobotData());
-            });
+            DuelRobotData(cell);
+            RobotsListItem item = Engine.BuildPrefab<RobotsListItem>("robotItem", i => DuelRobotData(i));
             foreach (string side in new[] { "enemy", "our" })
             {
                 var slots = (List<CPRobotSlot>)Inspector.Get(c, side + "Slots");
@@ -100,6 +117,13 @@
             }
         }
 
+        // What every item that shows a robot needs: the elements and the robot settings.
+        static void DuelRobotData(Component item)
+        {
+            Inspector.Set(item, "elementsSettings", ElementsSettings());
+            Inspector.Set(item, "robotsSettings", BattleRobotData());
+        }
+
         static void DuelHeader(Component root, string field)
         {
             var header = (ScreenHeaderPanel)Inspector.Get(root, field);
